The agency search page's position in the AT Internet hierarchy is spelled out separately in the screen name, the back tag, the geolocation tag and the place selection tag, and the tracker name is repeated in every registration key. Only the selection tag uses the existing sub-chapter constant. Renaming a level therefore means several matching corrections, and a missed one would quietly split the page's statistics. Please restructure this so that each shared name is stated once and all of the page's tags follow from it. Every tag, screen name and key sent or registered today must stay exactly the same.

The page sends four things to AT Internet: a screen name, a back action, a geolocation action and a place selection action. All four sit under the same two levels, Agences and then Recherche_agence. SCREEN, CLICK_ON_BACK and GEOSEARCH each write both levels as literals. OnPlaceSelected writes Agences as a literal but takes the second level from SOUS_CHAPITRE. So a constant for the sub-chapter already exists, yet three of its four natural users ignore it.

The danger is partial change. If someone renames the level by updating SOUS_CHAPITRE, which looks like the obvious place, only the selection tag moves. The launch, back and geolocation statistics stay under the old name, everything still compiles, and nothing fails at run time. The registration keys have the same weakness in a milder form: AgencySearchPlacePageTracker is typed out four times in Initialize, and a typo in one of them would probably leave that event unhandled without any compile error.

I want the hierarchy to be stated once and the tags derived from it. A CHAPITRE constant next to SOUS_CHAPITRE covers the two levels, and two small static methods build the actions: PageAction for an action directly under the page, PlaceAction for one with a place label in between. Both end in Navigation(), as every action here does today, so that choice also stops being repeated. Constants alone would be a smaller step, but each tag would still have to assemble its own levels in the right order, which is the part worth having in one place.

I considered a single method taking any number of segments, but then a call would not show whether a label belongs between the page and the action. Two overloads of the same name would have a similar problem, since both arguments are strings and easy to misread. Distinct names make the shape of the tag clear. I also considered fixed tags for each place type, like the back tag. That would restructure how place types are converted, which is a different matter, so the selection tag is still built on each call from ToString(type).

For the keys, a TRACKER_PREFIX constant including the trailing dot is enough. The cost is that searching for a complete key no longer finds the registration; searching for the tracker name or for the event name still does. I accept that because the four registrations sit together and the event names remain literal. The concatenations use only constants, so the compiler folds them into the same strings as now.

Static initialisation deserves a check, because CLICK_ON_BACK and GEOSEARCH now call methods of the class while its static fields are being set. Those methods read only const values, which do not depend on initialisation order, so the order of the declarations cannot produce a null level. SCREEN, CLICK_ON_BACK, GEOSEARCH and SOUS_CHAPITRE keep their names, types and accessibility. The agency module registers this class by type, and neither the class name nor its construction is affected.

Two examples confirm that the output holds. For the back button, the present line passes Agences, Recherche_agence and Back to Tags.Name and then calls Navigation(); PageAction("Back") passes the same three values in the same order and makes the same call. For a County selection, the present code passes Agences, Recherche_agence, DEPARTEMENT and Choix_localite; PlaceAction receives DEPARTEMENT from ToString(type) along with CHOIX_LOCALITE and passes those same four. The key for the geolocation button is AgencySearchPlacePageTracker.onGeoSearchButtonClicked both before and after.

A test should pin the outside view rather than the helpers. With a fake facade, it would check that the four full keys are registered, written out as literals in the test so that a wrong prefix cannot pass. It would also compare SCREEN and the two fixed tags with values built from literal levels, and check that a County selection sends the four segments above. How ActionTag compares for equality still has to be checked before choosing the assertion. The comment on top of the class should also say where the shared names live, so that the next tag is built the same way.

@@ -3,6 +3,8 @@
  * button use fixed tags. A selected place builds its action tag on each call, with one segment
  * taken from the place type through _placeTypeMapper. The constructor fills the mapper and stores
  * the facade before Initialize registers the handlers.
+ * The chapter, the sub-chapter and the tracker name are each written once, as constants. New
+ * actions of this page go through PageAction or PlaceAction to stay in the same hierarchy.
  */
 using SeldeTo.Analytics.Providers.AtInternet;
 using prinevio.Sources.Model.Agency.Enum;
@@ -13,11 +15,18 @@
 
     public class XitiAgencySearchPlaceAnalyticsConfigurer
     {
-        internal static readonly string SCREEN = Screens.Name("Agences", "Recherche_agence");
-        internal static readonly ActionTag CLICK_ON_BACK = Tags.Name("Agences", "Recherche_agence", "Back").Navigation();
-        internal static readonly ActionTag GEOSEARCH = Tags.Name("Agences", "Recherche_agence", "Geolocalisation").Navigation();
+        // The two levels under which the screen and every action of this page are filed.
+        internal const string CHAPITRE = "Agences";
+        internal const string SOUS_CHAPITRE = "Recherche_agence";
 
-        internal const string SOUS_CHAPITRE = "Recherche_agence";
+        private const string CHOIX_LOCALITE = "Choix_localite";
+
+        // Start of every key registered below, up to and including the dot.
+        private const string TRACKER_PREFIX = "AgencySearchPlacePageTracker.";
+
+        internal static readonly string SCREEN = Screens.Name(CHAPITRE, SOUS_CHAPITRE);
+        internal static readonly ActionTag CLICK_ON_BACK = PageAction("Back");
+        internal static readonly ActionTag GEOSEARCH = PageAction("Geolocalisation");
 
         private readonly Mapper<PlaceType, string> _placeTypeMapper;
         private readonly IAtInternetFacade _atInternet;
@@ -40,12 +49,12 @@
 
         private void Initialize()
         {
-            _atInternet.RegisterScreen("AgencySearchPlacePageTracker.pageLaunched", SCREEN);
-            _atInternet.RegisterEvent("AgencySearchPlacePageTracker.goBackClicked", CLICK_ON_BACK);
+            _atInternet.RegisterScreen(TRACKER_PREFIX + "pageLaunched", SCREEN);
+            _atInternet.RegisterEvent(TRACKER_PREFIX + "goBackClicked", CLICK_ON_BACK);
             // Unlike the other keys, this one is bound to a handler that receives the selected
             // PlaceType rather than to a fixed tag.
-            _atInternet.RegisterEvent<PlaceType>("AgencySearchPlacePageTracker.onPlaceSelected", OnPlaceSelected);
-            _atInternet.RegisterEvent("AgencySearchPlacePageTracker.onGeoSearchButtonClicked", GEOSEARCH);
+            _atInternet.RegisterEvent<PlaceType>(TRACKER_PREFIX + "onPlaceSelected", OnPlaceSelected);
+            _atInternet.RegisterEvent(TRACKER_PREFIX + "onGeoSearchButtonClicked", GEOSEARCH);
 
         }
 
@@ -54,9 +63,19 @@
             // Built on each call because the third segment depends on the place type: a County
             // selection yields the segments Agences, Recherche_agence, DEPARTEMENT,
             // Choix_localite.
-            ActionTag tag = Tags.Name("Agences", SOUS_CHAPITRE, ToString(type), "Choix_localite")
-                .Navigation();
-            _atInternet.TagAction(tag);
+            _atInternet.TagAction(PlaceAction(ToString(type), CHOIX_LOCALITE));
+        }
+
+        // Navigation action filed directly under the page.
+        private static ActionTag PageAction(string action)
+        {
+            return Tags.Name(CHAPITRE, SOUS_CHAPITRE, action).Navigation();
+        }
+
+        // Navigation action filed under the page with the place label as an extra level.
+        private static ActionTag PlaceAction(string placeLabel, string action)
+        {
+            return Tags.Name(CHAPITRE, SOUS_CHAPITRE, placeLabel, action).Navigation();
         }
 
         internal string ToString(PlaceType type)
